Mission descriptions always use the plural noun, even when the goal is exactly one. A mission to complete a single daily task reads "Complete 1  Daily Tasks.", and the same happens for coins, punks, powerups, obstacles, friends and similar goals. Jumps, slides, boosts, resurrections and deaths already get their own wording for one and two, so the other types look careless next to them. Every count-based description should use the singular noun when the goal is one. All other goals, spacing, number formatting and the one-run suffix should stay exactly as they are today.

GenerateDescriptionFromMission turns a mission into the sentence shown in the menu and in the completion notification. Most cases follow one pattern: a verb, the goal formatted with "N0", a separator, and a plural noun, for example "Collect " + goal + "  coins". A few types instead branch on the goal. Jumps, DoubleJumps, Slides, Boost, Die, PlayGame, Resurrections and ResurrectionsWithoutUse spell out "once" and "twice" for goals of 1 and 2 and only fall back to a number otherwise. The plain pattern never checks the goal, so a goal of 1 always gets the plural.

The cause is simple. Every concatenation hard-codes the plural noun. Take a CompleteDailyTask mission with goal 1. Today the CompleteDailyTask case builds "Complete 1  Daily Tasks", and the method then appends "." because the mission is not one-run, giving "Complete 1  Daily Tasks.". A HitChavs mission with goal 1 would read "Hit 1  punks.", and a BeatFriend goal of 1 reads "Beat 1 friends' score(s).". That last one already hedges with "(s)", which shows the wording was meant to handle both cases but never did.

I could copy the style of the Jumps case and give every affected type its own if/else block for goal 1. That would add about eight lines to each of roughly eighteen cases, mostly duplicated text, and each sentence would then exist twice and could drift apart. The file already shows how verbose that style gets for the handful of types that use it. The only thing that actually varies is the noun, so the choice belongs in one small helper.

I will add a private static helper, GoalWithNoun, that takes the mission, a separator, a singular noun and a plural noun. It formats m_Goal with "N0" exactly as the cases do now, appends the separator, and picks the singular when m_Goal == 1. That comparison is already used throughout the switch for the "once" branches. Goals are whole numbers held exactly in a float, so the comparison is safe here.

Passing the separator in is deliberate. Most cases put two spaces between the number and the noun, but MissChavs, JumpObstacle, DuckObstacle, BeatFriend and PickupWithMagnet use one. This task is about singular nouns, not spacing, and the text for every goal other than 1 must come out character for character the same. Letting each call site keep its own separator guarantees that. For goal 500 the CollectCoins case still yields "Collect 500  coins", and the HitChavs case with 75 still yields "Hit 75  punks".

The cases I am switching over are CollectCoins, RunDistance, GainPoints, GainPointsInSingleRun, HitChavs, SpendCoins, Powerups, the five specific powerup types, CompleteDailyTask, MissChavs, JumpObstacle, DuckObstacle, BeatFriend and PickupWithMagnet. For GainPointsInSingleRun the helper covers only the number and noun, and " in one run" is appended after it, so "point in one run" and "points in one run" both read naturally. For PickupWithMagnet the trailing " with Magnet Powerup" is already singular in both forms, so it lives inside both noun strings. For BeatFriend the singular becomes "friend's score" and the plural keeps the existing "friends' score(s)" unchanged. I am not going to tidy that plural, because this change should not alter text for goals above one.

Some cases stay as they are. RunDistanceAsOtherCharacter prints "m in costume" right after the number, and "m" is a unit abbreviation with no plural, so "1m in costume" is already correct. The Resurrections and ResurrectionsWithoutUse else branches only run for goals other than 1 and 2, so their plural is right. The default branch prints the raw enum name and goal followed by "units", and it exists as a fallback for unhandled types. Rewording it is not part of this task, and it does not use "N0", so its output would change in other ways too.

The comment in the CollectCoins case explains the "N0" grouping with the example of 50000 becoming "50,000". Once that case calls the helper, the comment describes formatting the case no longer does itself. I will rewrite it to say the goal is grouped by the helper and the noun is singular only for a goal of exactly 1, with both examples. The helper carries its own summary describing the separator and the singular rule.

The one-run suffix is added after the switch for every case. Because the helper only builds the middle of the sentence, " in one run." and "." are still appended exactly as before. A one-run HitChavs mission with goal 1 becomes "Hit 1  punk in one run.".

Callers are unaffected in shape. The menu probably assigns the result straight to a label, and the Progress setter passes it to the completion notification. The method's signature and return type are unchanged, so both callers compile and receive the same strings for every goal except 1. The count and goal labels are formatted separately by the menu with "N0" and are untouched.

I also want to be sure culture handling does not change. The helper calls m_Goal.ToString("N0") with no culture argument, exactly like the current concatenations, so grouping still follows the current culture. The number part of each description stays identical for every goal.

One edge case is a goal of 0. SetGoal accepts any int, so a mission with goal 0 is possible, and 0 != 1 keeps the plural: "Collect 0  coins.". That is the natural English form and matches today's output. Negative goals would also keep the plural, which likewise matches today.

A test should pin down both sides of the rule for a few representative types: goal 1 gives the singular noun and goal 2 or more gives exactly today's text, separators included. The tests can build descriptions from table missions by changing the goal with SetGoal and restoring it afterwards. Constructing new Mission instances would add them to m_MissionList permanently and pull them into SaveAll and LoadAll. Two of the existing description-bearing types with "once" wording should be checked to show they are unchanged, and a one-run mission with goal 1 should show the suffix still lands after the singular noun.

Finally, nothing stored changes. Save keys are built from m_Name and progress is saved as an int. Descriptions are generated on demand and never persisted, so existing saves load the same, and analytics events that send Name rather than the description are unaffected.

@@ -483,6 +483,18 @@
         m_Progress = PlayerData.GetIntSecure("M" + m_Name);
     }
 
+    /// <summary>
+    /// Formats the mission's goal with "N0" followed by the separator and a noun. The singular noun
+    /// is used only when the goal is exactly 1. The separator is passed in so each description keeps
+    /// its existing spacing. For example, goal 1 with "  ", "coin", "coins" gives "1  coin", and goal
+    /// 500 gives "500  coins".
+    /// </summary>
+    private static string GoalWithNoun(Mission mission, string separator, string singular, string plural)
+    {
+        string count = mission.m_Goal.ToString("N0");
+        return count + separator + (mission.m_Goal == 1 ? singular : plural);
+    }
+
     public static string GenerateDescriptionFromMission(Mission mission)
     {
         string description = string.Empty;
@@ -490,18 +502,19 @@
         switch (mission.m_MissionType)
         {
             case MissionType.CollectCoins:
-                // "N0" groups digits using the current culture, with no decimals. For example,
-                // 50000 becomes "50,000" under en-US.
-                description = "Collect " + mission.m_Goal.ToString("N0") + "  coins";
+                // GoalWithNoun groups digits using the current culture, with no decimals, and uses
+                // the singular noun only for a goal of exactly 1. For example, 50000 becomes
+                // "50,000  coins" under en-US and 1 becomes "1  coin".
+                description = "Collect " + GoalWithNoun(mission, "  ", "coin", "coins");
                 break;
             case MissionType.RunDistance:
-                description = "Run " + mission.m_Goal.ToString("N0") + "  meters";
+                description = "Run " + GoalWithNoun(mission, "  ", "meter", "meters");
                 break;
             case MissionType.GainPoints:
-                description = "Score " + mission.m_Goal.ToString("N0") + "  points";
+                description = "Score " + GoalWithNoun(mission, "  ", "point", "points");
                 break;
             case MissionType.GainPointsInSingleRun:
-                description = "Score " + mission.m_Goal.ToString("N0") + "  points in one run";
+                description = "Score " + GoalWithNoun(mission, "  ", "point", "points") + " in one run";
                 break;
             case MissionType.Jumps:
                 // Goals of 1 and 2 are spelled out as "once" and "twice". Any other goal is shown
@@ -534,7 +547,7 @@
                 }
                 break;
             case MissionType.HitChavs:
-                description = "Hit " + mission.m_Goal.ToString("N0") + "  punks";
+                description = "Hit " + GoalWithNoun(mission, "  ", "punk", "punks");
                 break;
             case MissionType.Resurrections:
                 if (mission.m_Goal == 1)
@@ -579,34 +592,34 @@
                 }
                 break;
             case MissionType.SpendCoins:
-                description = "Spend " + mission.m_Goal.ToString("N0") + "  coins";
+                description = "Spend " + GoalWithNoun(mission, "  ", "coin", "coins");
                 break;
             case MissionType.Powerups:
-                description = "Collect " + mission.m_Goal.ToString("N0") + "  Powerups";
+                description = "Collect " + GoalWithNoun(mission, "  ", "Powerup", "Powerups");
                 break;
             case MissionType.PowerupSlowTime:
-                description = "Collect " + mission.m_Goal.ToString("N0") + "  Slow Time Powerups";
+                description = "Collect " + GoalWithNoun(mission, "  ", "Slow Time Powerup", "Slow Time Powerups");
                 break;
             case MissionType.PowerupSprint:
-                description = "Collect " + mission.m_Goal.ToString("N0") + "  Sprints";
+                description = "Collect " + GoalWithNoun(mission, "  ", "Sprint", "Sprints");
                 break;
             case MissionType.PowerupCoinMultiplier:
-                description = "Collect " + mission.m_Goal.ToString("N0") + "  Coin Multiplier Powerups";
+                description = "Collect " + GoalWithNoun(mission, "  ", "Coin Multiplier Powerup", "Coin Multiplier Powerups");
                 break;
             case MissionType.PowerupInvincibility:
-                description = "Collect " + mission.m_Goal.ToString("N0") + "  Invincibility Powerups";
+                description = "Collect " + GoalWithNoun(mission, "  ", "Invincibility Powerup", "Invincibility Powerups");
                 break;
             case MissionType.PowerupMagnet:
-                description = "Collect " + mission.m_Goal.ToString("N0") + "  Magnet Powerups";
+                description = "Collect " + GoalWithNoun(mission, "  ", "Magnet Powerup", "Magnet Powerups");
                 break;
             case MissionType.CompleteDailyTask:
-                description = "Complete " + mission.m_Goal.ToString("N0") + "  Daily Tasks";
+                description = "Complete " + GoalWithNoun(mission, "  ", "Daily Task", "Daily Tasks");
                 break;
             case MissionType.RunDistanceAsOtherCharacter:
                 description = "Run " + mission.m_Goal.ToString("N0") + "m in costume";
                 break;
             case MissionType.MissChavs:
-                description = "Miss " + mission.m_Goal.ToString("N0") + " punks";
+                description = "Miss " + GoalWithNoun(mission, " ", "punk", "punks");
                 break;
             case MissionType.PlayGame:
                 if (mission.m_Goal == 1)
@@ -623,10 +636,10 @@
                 }
                 break;
             case MissionType.JumpObstacle:
-                description = "Jump over " + mission.m_Goal.ToString("N0") + " obstacles";
+                description = "Jump over " + GoalWithNoun(mission, " ", "obstacle", "obstacles");
                 break;
             case MissionType.DuckObstacle:
-                description = "Slide under " + mission.m_Goal.ToString("N0") + " obstacles";
+                description = "Slide under " + GoalWithNoun(mission, " ", "obstacle", "obstacles");
                 break;
             case MissionType.Die:
                 if (mission.m_Goal == 1)
@@ -643,7 +656,7 @@
                 }
                 break;
             case MissionType.BeatFriend:
-                description = "Beat " + mission.m_Goal.ToString("N0") + " friends' score(s)";
+                description = "Beat " + GoalWithNoun(mission, " ", "friend's score", "friends' score(s)");
                 break;
             case MissionType.Boost:
                 if (mission.m_Goal == 1)
@@ -661,7 +674,7 @@
                 break;
 
             case MissionType.PickupWithMagnet:
-                description = "Collect " + mission.m_Goal.ToString("N0") + " coins with Magnet Powerup";
+                description = "Collect " + GoalWithNoun(mission, " ", "coin with Magnet Powerup", "coins with Magnet Powerup");
                 break;
             default:
                 // Any type without a case here falls back to the enum name plus the raw goal. For
